The bitmap drawing helper repeats itself. Both `DrawBitmap` overloads carry their own copy of the stretch-mode switch that picks the scale factor. The two copies differ only in whether they measure the bitmap or a source region. `CalculateDisplayRect` also spells out the same alignment switch twice, once per axis. If someone adds a stretch mode or alignment, or fixes one of these switches, they have to update every copy or the axes and overloads drift apart. Each rule should live in one place. The drawn rectangles and return values must stay exactly as they are today.

The helper does two kinds of work. Given a destination rect, a stretch mode and a box size, it picks a scale factor: `Math.Min` of the two axis ratios for `Uniform`, `Math.Max` for `UniformToFill`, and 1 otherwise. Given a box size and an alignment per axis, `CalculateDisplayRect` works out where that box sits inside the destination. The public surface is the two `DrawBitmap` extension overloads and `CalculateDisplayRect` itself.

The duplication is plain. The first `DrawBitmap` overload runs a five-case switch over `stretch` using `bitmap.Width` and `bitmap.Height`. The second runs the same five-case switch using `source.Width` and `source.Height`. Inside `CalculateDisplayRect`, one switch over `horizontal` computes `(dest.Width - bmpWidth) / 2` or `dest.Width - bmpWidth`. A second switch over `vertical` computes the same thing with `Height`, just laid out differently. That difference in layout makes it harder to see at a glance that the two axes really behave the same. Both scale switches also carry dead cases. `BitmapStretch.Fill` has already returned earlier in each overload, and `None` only restates the default of 1.

I want one private function for each rule. The first takes an available length, a box size and an alignment, and returns the offset. `Center` gives half the slack, `End` gives all of it, and `Start` or any other value gives zero. The second takes the destination rect, the width and height being fitted, and the stretch mode, and returns the scale. `CalculateDisplayRect` then becomes two lines: each axis offset is the helper's result plus `dest.Left` or `dest.Top`, followed by the same `new SKRect(...)` as now. Each overload replaces its switch with one call to the scale helper, passing the bitmap size or the source size.

The code suggests another route: have the bitmap-only overload delegate to the source overload with a source rect covering the whole bitmap. I am not taking it. That overload calls `canvas.DrawBitmap(bitmap, dest, paint)` rather than the source-rect variant, and it returns `dest` or the display rect. The source overload returns nothing and has no null guard. Routing one through the other would change which canvas call is made, and for a null bitmap it would change the path taken. The task asks for no behaviour change. Sharing the scale computation removes the real duplication without touching those differences.

I considered one general helper that returns both the scale and the display rect. It would blur the line between `CalculateDisplayRect`, which callers may use directly, and the stretch logic. The two small helpers keep `CalculateDisplayRect` public with the same signature and results, and they stay private, so nothing outside the class changes.

Arithmetic equivalence needs checking. Today each axis offset is computed into a float local and then added to `dest.Left` or `dest.Top`. The helper returns the same float expression, and the addition happens in the same order. In the scale helper, the width and height parameters are floats, and the bitmap overload passes `bitmap.Width`, an int. The int converts to float at the call instead of inside the division, and the value is the same either way. The division `dest.Width / width` therefore yields the same single-precision result.

Here is an example with the bitmap overload. Take a destination of 200 by 100 at the origin, a 400 by 100 bitmap, `Uniform`, and centered alignment. Today the switch gives min(0.5, 1) = 0.5, so the box is 200 by 50. The horizontal offset is (200 - 200) / 2 = 0 and the vertical offset is (100 - 50) / 2 = 25, so the returned rect runs from (0, 25) to (200, 75). After the change, the scale helper returns the same 0.5, the alignment helper returns 0 and 25, and the rect is the same. With `UniformToFill` the scale is max(0.5, 1) = 1, and the centered left is (200 - 400) / 2 = -100, both before and after.

An example for the source overload with an offset destination: take dest from (10, 20) to (210, 120), a 50 by 50 source, `UniformToFill`, and centered alignment. The scale is max(200/50, 100/50) = 4, so the box is 200 by 200. The horizontal offset is 0, giving a left of 10. The vertical offset is (100 - 200) / 2 = -50, giving a top of -30. The rect drawn into is (10, -30) to (210, 170), and the new lines reach the same numbers through the shared helpers.

Edge cases carry over unchanged. A zero-width source or bitmap still divides by zero inside the min or max and yields infinity or NaN, just as it does today; I am not adding guards, since that would be a behaviour change. An alignment value outside the enum still lands on the default branch and gets an offset of zero. An unknown stretch value still gets a scale of 1. `Fill` never reaches the scale helper, because both overloads still return before it. I give it no special case, and a comment on the default branch records why.

The comments need care. The block comment about negative offsets when the box is larger than dest moves into the alignment helper, reworded to speak of the available length, since that helper no longer knows about dest. The note that Start and unknown alignments sit at the left or top edge moves to the default branch. The worked `Uniform` and `UniformToFill` examples move with the cases into the scale helper. The comment that offsets are relative to dest until the origin is added stays above the two lines that do the adding. The header comment still says the non-Fill modes pick one scale factor and ask `CalculateDisplayRect` for the position, and that remains true.

Callers are unaffected. The annotations view model and the crop-rotate view model both call the bitmap overload with `Uniform` and take the returned rect. They get the same rect as today, because neither the public signatures nor the arithmetic change.

A test should pin down both helpers through the public methods. For `CalculateDisplayRect`, cover each alignment on each axis, including a box larger than dest, where Center and End give negative offsets. For the overloads, check the returned display rect for `None`, `Uniform` and `UniformToFill` on a non-square bitmap, and check that `Fill` returns `dest` untouched. The same expectations should hold before and after the change.

@@ -20,37 +20,45 @@
         /// </summary>
         public static SKRect CalculateDisplayRect(SKRect dest, float bmpWidth, float bmpHeight, BitmapAlignment horizontal, BitmapAlignment vertical)
         {
-            // Offsets start at zero, so Start and any unknown alignment put the box at the rect's
-            // left or top edge.
-            float drawLeft = 0;
-            float drawTop = 0;
-
-            switch (horizontal)
-            {
-                // Offsets go negative when the box is larger than dest, so the box then sticks out
-                // past both edges (Center) or past the start edge (End).
-                case BitmapAlignment.Center: drawLeft = (dest.Width - bmpWidth) / 2; break;
-                case BitmapAlignment.End: drawLeft = (dest.Width - bmpWidth); break;
-                case BitmapAlignment.Start: break;
-                default: break;
-            }
-            switch (vertical)
-            {
-                case BitmapAlignment.Center:
-                    drawTop = (dest.Height - bmpHeight) / 2;
-                    break;
-                case BitmapAlignment.End:
-                    drawTop = (dest.Height - bmpHeight);
-                    break;
-                case BitmapAlignment.Start:
-                    break;
-                default: break;
-            }
-            // Offsets so far are relative to dest; adding its origin gives canvas coordinates.
-            drawLeft = drawLeft + dest.Left;
-            drawTop = drawTop + dest.Top;
+            // Offsets are relative to dest; adding its origin gives canvas coordinates.
+            float drawLeft = AlignOffset(dest.Width, bmpWidth, horizontal) + dest.Left;
+            float drawTop = AlignOffset(dest.Height, bmpHeight, vertical) + dest.Top;
 
             return new SKRect(drawLeft, drawTop, drawLeft + bmpWidth, drawTop + bmpHeight);
+        }
+
+        /// <summary>
+        /// Get the offset of a box of the given size inside the available length.
+        /// </summary>
+        private static float AlignOffset(float available, float size, BitmapAlignment alignment)
+        {
+            switch (alignment)
+            {
+                // Offsets go negative when the box is larger than the available length, so the box
+                // then sticks out past both edges (Center) or past the start edge (End).
+                case BitmapAlignment.Center: return (available - size) / 2;
+                case BitmapAlignment.End: return available - size;
+                // Start and any unknown alignment put the box at the left or top edge.
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the scale factor that fits a box of the given size into dest under a stretch mode.
+        /// </summary>
+        private static float CalculateScale(SKRect dest, float width, float height, BitmapStretch stretch)
+        {
+            switch (stretch)
+            {
+                // Uniform fits inside dest: dest 200x100 and bitmap 400x100 give min(0.5, 1) =
+                // 0.5, a 200x50 box centered at top (100 - 50) / 2 = 25.
+                case BitmapStretch.Uniform: return Math.Min(dest.Width / width, dest.Height / height);
+                // UniformToFill covers dest: the same sizes give max(0.5, 1) = 1, a 400x100
+                // box whose centered left is (200 - 400) / 2 = -100.
+                case BitmapStretch.UniformToFill: return Math.Max(dest.Width / width, dest.Height / height);
+                // None keeps the natural size; Fill never gets here, the callers draw it directly.
+                default: return 1.0f;
+            }
         }
 
         /// <summary>
@@ -66,19 +74,7 @@
                     return dest;
                 }
 
-                float scale = 1.0f;
-                switch (stretch)
-                {
-                    // Uniform fits inside dest: dest 200x100 and bitmap 400x100 give min(0.5, 1) =
-                    // 0.5, a 200x50 box centered at top (100 - 50) / 2 = 25.
-                    case BitmapStretch.Uniform: scale = Math.Min(dest.Width / bitmap.Width, dest.Height / bitmap.Height); break;
-                    // UniformToFill covers dest: the same sizes give max(0.5, 1) = 1, a 400x100
-                    // box whose centered left is (200 - 400) / 2 = -100.
-                    case BitmapStretch.UniformToFill: scale = Math.Max(dest.Width / bitmap.Width, dest.Height / bitmap.Height); break;
-                    case BitmapStretch.None: break;
-                    case BitmapStretch.Fill: break;
-                    default: break;
-                }
+                float scale = CalculateScale(dest, bitmap.Width, bitmap.Height, stretch);
                 var displayRect = CalculateDisplayRect(dest, scale * bitmap.Width, scale * bitmap.Height, horizontal, vertical);
                 canvas.DrawBitmap(bitmap, displayRect, paint);
                 return displayRect;
@@ -97,15 +93,7 @@
                 return;
             }
 
-            float scale = 1.0f;
-            switch (stretch)
-            {
-                case BitmapStretch.Uniform: scale = Math.Min(dest.Width / source.Width, dest.Height / source.Height); break;
-                case BitmapStretch.UniformToFill: scale = Math.Max(dest.Width / source.Width, dest.Height / source.Height); break;
-                case BitmapStretch.None: break;
-                case BitmapStretch.Fill: break;
-                default: break;
-            }
+            float scale = CalculateScale(dest, source.Width, source.Height, stretch);
             // Only the destination box is reshaped; the whole source region is drawn into it.
             var displayRect = CalculateDisplayRect(dest, scale * source.Width, scale * source.Height, horizontal, vertical);
             canvas.DrawBitmap(bitmap, source, displayRect, paint);
